If the tutorial mode runs with a state that is not a TutorialGameState, startup dies on a bare null reference, before the time limit and bot count are set, and nothing names the cause. The log should say which state was found, and the rest of the setup should finish. Contact timers should then read as off, switching them off should be harmless, and switching them on should fail with a clear explanation.

The summary above GameState already admits that it can be null: Awake fills it with an `as` cast, so a wrong state produces null and not a cast failure. Nothing acts on that. The next statement in Awake assigns false to AreContactTimersEnabled, which goes through SetContactTimersEnabled and dereferences GameState at once. What the developer gets is a NullReferenceException from inside a setter, when the real mistake is the state attached to the mode. HasTimeLimit and BotCount are assigned after that point, so they keep whatever values they had. The getter has the same dereference, so any later read of the property fails too.

I want the mistake reported where it is discovered, right after the cast. Throwing a better exception from Awake is the obvious alternative, but it would still skip the time limit and bot count, and the getter would still break afterwards. Within this class the state matters only for contact timers, so I log an error with the name of the state type actually found, or "missing" if there is none, and carry on. The tutorial steps and a test reach this mode through its Instance or a lookup by type, so a mode that is mostly set up is more useful to them than one abandoned halfway.

The property needs matching behaviour. With no typed state there is no synced flag, and false is the honest answer for a read. Switching off is then already satisfied, which is what lets the existing assignment in Awake stay where it is. Switching on is different: the caller asks for something that cannot be done, and quietly ignoring it would leave the caller believing the timers run. I keep that a failure, but as an InvalidOperationException that says what is missing. I qualify it with System in place, since it is a single use.

Take a mode whose attached state is of type DeathmatchGameState, as an example name. Today the cast gives null, the assignment of false throws, and BotCount = 0 never executes. Afterwards the log says that a TutorialGameState is needed but the attached state is DeathmatchGameState, the assignment returns early, and both HasTimeLimit = false and BotCount = 0 are applied. Setting the property to true in that situation throws a null reference now and the explained exception afterwards. With a proper TutorialGameState, a write still stores the flag and a read still returns it.

One edge is a state object that the engine has destroyed. If TutorialGameState is a Unity object, which is probable, it compares equal to null and is treated as missing, which seems right. A test should attach a different state and pin down the logged error, the false read, the harmless write of false, the exception on true, and the time limit and bot count after Awake. A second case with the correct state should confirm that no error is logged and that the flag round-trips. The property's summary has to describe the missing-state behaviour as well.

@@ -23,14 +23,28 @@
 
         public int BotHealth = 25;
         /// <summary>
-        /// Reads the synced flag from TutorialGameState. Writing it also pushes timers to clients.
+        /// Reads the synced flag from TutorialGameState, or false when that state is missing.
+        /// Writing it also pushes timers to clients. Without that state, switching timers on throws
+        /// an InvalidOperationException and switching them off does nothing.
         /// </summary>
-        public bool AreContactTimersEnabled { get { return GameState.AreContactTimersEnabled; } set { SetContactTimersEnabled(value); } }
+        public bool AreContactTimersEnabled {
+            get { return GameState != null && GameState.AreContactTimersEnabled; }
+            set { SetContactTimersEnabled(value); }
+        }
 
         protected override void Awake() {
             base.Awake();
             Instance = this;
             GameState = base.GameState as TutorialGameState;
+            if(GameState == null) {
+                // In this class only contact timers need the typed state, so report the problem and
+                // let the rest of the setup finish.
+                Debug.LogError(
+                    "TutorialGameMode needs a TutorialGameState, but the attached state is " +
+                    (base.GameState == null ? "missing" : base.GameState.GetType().Name) +
+                    ". Contact timers will stay off."
+                );
+            }
             AreContactTimersEnabled = false;
             HasTimeLimit = false;
             BotCount = 0;
@@ -67,6 +81,16 @@
         }
 
         private void SetContactTimersEnabled(bool areEnabled) {
+            if(GameState == null) {
+                if(areEnabled) {
+                    throw new System.InvalidOperationException(
+                        "Cannot switch contact timers on: TutorialGameMode has no TutorialGameState to hold the synced flag."
+                    );
+                }
+                // Timers already read as off without the state, so there is nothing to switch.
+                return;
+            }
+
             GameState.AreContactTimersEnabled = areEnabled;
 
             if(areEnabled) {
